When shared-device info names a subslot that the module does not have, the submodule gets neither its name nor its shared flag, even if only one submodule could be meant. In that unambiguous case the name and flag should still be applied. Ambiguous slots should stay untouched.

The submodule name and the shared flag both depend on an exact lookup in `submoduleSlotNumbers`, first by slot and then by subslot. If the slot is known but the subslot is not, the name is dropped while the record is handled, and the later pass over `sourceSlotNumbersToProcess` skips the `SetAccess` call. Nothing signals this to the caller. The address data of such a record is probably still placed on the slot, which would leave an uploaded submodule with addresses but without its shared marking. That part still has to be checked.

I want a fallback, but only where the target is certain. Replacing the unknown subslot number while a record is being handled looks simpler, but at that point I do not know whether another record for the same slot matches exactly. A second source submodule could then overwrite the name of the one that really matched. The pass over `sourceSlotNumbersToProcess` is a better place for the decision, because by then all records have been read. The fallback therefore requires exactly one source subslot for the slot and exactly one registered submodule in it. Until then the unmatched name is kept per slot. One name per slot is enough, because the name is only used when a single source subslot exists.

Take slot 3 with one registered submodule at subslot 1, and a record for slot 3, subslot 2 with the name "Inputs". Today `ContainsKey(2)` is false in both places, so the submodule keeps its old name and is not marked. With the fallback both counts are 1, so the submodule is named "Inputs" and set to `SharedIoAssignment.Yes`. If the text lists subslots 1 and 2 for slot 3, subslot 1 matches exactly as before. Subslot 2 is still skipped, because the source count is 2.

Exact matches keep their present path, and an unknown slot is still ignored for both the name and the flag. I set the name before the access in the fallback, which is the order an exact match already has. A test should pin down the single mismatch, the case with two source subslots, a slot with two registered submodules, and a mismatched record without a name, which should only set the flag.

@@ -320,6 +320,7 @@
 			Dictionary<int, List<int>> sourceSlotNumbersToProcess = new Dictionary<int, List<int>>();
 			Dictionary<int, Dictionary<int, ICoreObject>> submoduleSlotNumbers = new Dictionary<int, Dictionary<int, ICoreObject>>();
 			string moduleName = null;
+			Dictionary<int, string> unmatchedSubmoduleNames = new Dictionary<int, string>();
 
 			slaveDescriptor.AddConfigObject((IConfigObject)mainConfigObject, mainSlotNumber);
 			// Fills the descriptor and the slot-to-subslot map before parsing, so record lookups
@@ -389,13 +390,17 @@
 				// Set submodule name
 				if (submoduleName != null)
 				{
-					// A name whose slot and subslot match no registered submodule is silently
-					// dropped.
+					// A name for an unknown slot is silently dropped; a name for an unknown subslot
+					// is kept until all records are read, see the shared marking below.
 					if (submoduleSlotNumbers.ContainsKey(sourceSlotNumber))
 					{
 						if (submoduleSlotNumbers[sourceSlotNumber].ContainsKey(sourceSubslotNumber))
 						{
 							CoreAttributeAccess.SetAttribute(submoduleSlotNumbers[sourceSlotNumber][sourceSubslotNumber], "Name", "Siemens.Automation.ObjectFrame.ICoreAttributes", submoduleName);
+						}
+						else
+						{
+							unmatchedSubmoduleNames[sourceSlotNumber] = submoduleName;
 						}
 					}
 				}
@@ -434,9 +439,22 @@
 					{
 						if (submoduleSlotNumbers[sourceSlotNumberToProcess.Key].ContainsKey(sourceSubslotNumberToProcess))
 						{
-							// Only pairs that map to a submodule registered by ProcessSubmodules
-							// are marked shared; others are skipped.
+							// The pair maps exactly to a submodule registered by ProcessSubmodules.
 							SharedDeviceUtility.SetAccess(submoduleSlotNumbers[sourceSlotNumberToProcess.Key][sourceSubslotNumberToProcess], SharedIoAssignment.Yes, false, true, facade);
+						}
+						else if (sourceSlotNumberToProcess.Value.Count == 1 && submoduleSlotNumbers[sourceSlotNumberToProcess.Key].Count == 1)
+						{
+							// One source subslot and one registered submodule in the slot: they
+							// belong together although the subslot numbers differ. Other
+							// mismatches are skipped.
+							ICoreObject onlySubmodule = submoduleSlotNumbers[sourceSlotNumberToProcess.Key].Values.First();
+							string unmatchedName;
+							if (unmatchedSubmoduleNames.TryGetValue(sourceSlotNumberToProcess.Key, out unmatchedName))
+							{
+								CoreAttributeAccess.SetAttribute(onlySubmodule, "Name", "Siemens.Automation.ObjectFrame.ICoreAttributes", unmatchedName);
+							}
+
+							SharedDeviceUtility.SetAccess(onlySubmodule, SharedIoAssignment.Yes, false, true, facade);
 						}
 					}
 				}
